An effect that names only one of its two textures is treated unevenly. An entry falls back to the exit texture, but an exit whose effect names only an entry texture gets nothing, although `HasMark` says there is a mark. A shot leaving such a surface can lose its mark. Each side should use its own texture when it names one and the other side's when it does not, so that `HasMark` holds for both. A material's text should also show the texture an entry really uses, not empty brackets when only the exit texture is named.

`HasMark` is true as soon as either `EntryTexture` or `ExitTexture` is non-empty. `TextureFor` does not keep that promise for both of its arguments. With `isEntry` true it returns the entry texture if there is one and the exit texture otherwise, so an entry is covered whenever `HasMark` holds. With `isEntry` false it goes straight to `ExitTexture` and never looks at the entry one. An effect that names only an entry texture therefore claims a mark and then hands back an empty name for the exit.

This matters because the two members describe the same thing to different readers. `BulletMarks` picks `material.Exit` or `material.Entry` and asks that effect for `TextureFor(isEntry)`, so an empty answer probably means that no mark is placed. `Igi1ImpactEffects` tests `RecordsImpacts`, which is just `Entry.HasMark`. A one-texture effect can therefore look marked to one of them and unmarked to the other.

The same assumption leaks into `ToString`. It decides between a texture and "no mark" through `RecordsImpacts`, which accepts a texture on either side, but then prints `Entry.EntryTexture` alone. If the entry effect names only an exit texture, the text ends in empty brackets, even though an entry on that material does resolve to a texture. Whoever reads that text to find out why a surface is marked gets the wrong impression.

I want to make the fallback symmetrical inside `TextureFor`: take the side's own texture, and if that is empty take the other side's. The alternative is to narrow `HasMark` so that it answers per side, but it is a property without an argument and `RecordsImpacts` rests on it, so that would move the question onto callers. Handling it in `BulletMarks` would leave `HasMark` and `TextureFor` disagreeing for everyone else. The existing entry fallback already shows that one texture is meant to serve when the other is absent, so extending it to the exit is the smaller step.

I also want `HasMark` to be defined through `TextureFor`, so the two cannot drift apart again. Asking for the entry side is enough: the result is non-empty exactly when one of the two textures is, which is the condition `HasMark` tests today. Its value does not change for any effect, and neither does `RecordsImpacts`. `ToString` can then ask the entry effect for its entry-side texture and print that, with the "no mark" wording kept as it is.

Take an effect with `EntryTexture` "hole" and `ExitTexture` "". Today `HasMark` is true, `TextureFor(true)` gives "hole" and `TextureFor(false)` gives "". Afterwards both sides give "hole". Now take material 5 named "Wood" whose entry effect has `EntryTexture` "" and `ExitTexture` "chip". Today `TextureFor(true)` already gives "chip", yet the text reads "5: Wood ()". Afterwards it reads "5: Wood (chip)".

The remaining cases should hold still. When both textures are named, each side keeps its own. When neither is named, `HasMark` stays false and `TextureFor` still returns a null or empty name; for an exit it now comes from the entry field, so null and empty could trade places only if the two fields differ in that respect. I do not normalise it, because an unset effect has null strings today and that is a separate question. The visible consequence is that exits with only an entry texture can now draw a mark. Whether any material definition leaves the exit blank on purpose to suppress one still has to be checked.

Tests should pin down the four combinations of named and unnamed textures, each asked for both sides, and check that `HasMark` agrees with a non-empty answer every time. Two more should cover the material text: the "Wood" case above, and a material with no texture at all, which must still end in "(no mark)". The comments on the two textures, on `TextureFor` and on `RecordsImpacts` need to state the rule too, since the present summary of `TextureFor` describes the one-sided behaviour.

@@ -5,6 +5,12 @@
 /// <summary>
 /// The effect drawn where a shot lands.
 /// </summary>
+/// <param name="EntryTexture">
+/// The mark on the entry side; it serves the exit side too when that names none.
+/// </param>
+/// <param name="ExitTexture">
+/// The mark on the exit side; it serves the entry side too when that names none.
+/// </param>
 /// <param name="Model">The effect's model.</param>
 /// <param name="LeavesMark">Whether the effect leaves a mark.</param>
 public readonly record struct GunShotEffect(
@@ -21,15 +27,23 @@
     /// <summary>The size of the effect, in world units.</summary>
     public float SizeInUnits => SizeInMetres * UnitsPerMetre;
 
-    /// <summary>Whether either side names a texture.</summary>
-    public bool HasMark => !string.IsNullOrEmpty(EntryTexture)
-        || !string.IsNullOrEmpty(ExitTexture);
+    /// <summary>
+    /// Whether either side names a texture. If so, <see cref="TextureFor"/> gives
+    /// one for both sides.
+    /// </summary>
+    public bool HasMark => !string.IsNullOrEmpty(TextureFor(isEntry: true));
 
-    /// <summary>The entry texture for an entry that names one, the exit texture otherwise.</summary>
+    /// <summary>
+    /// The side's own texture where it names one, the other side's otherwise.
+    /// Null or empty only when neither side names a texture.
+    /// </summary>
     public string TextureFor(bool isEntry)
-        => isEntry && !string.IsNullOrEmpty(EntryTexture)
-            ? EntryTexture
-            : ExitTexture;
+    {
+        string own = isEntry ? EntryTexture : ExitTexture;
+        string other = isEntry ? ExitTexture : EntryTexture;
+
+        return string.IsNullOrEmpty(own) ? other : own;
+    }
 }
 
 /// <summary>
@@ -100,10 +114,15 @@
     /// <summary>The effect where a shot leaves the material.</summary>
     public GunShotEffect Exit { get; init; }
 
-    /// <summary>Whether the entry effect names a mark texture.</summary>
+    /// <summary>
+    /// Whether the entry effect names a mark texture, on either of its sides.
+    /// </summary>
     public bool RecordsImpacts => Entry.HasMark;
 
     /// <inheritdoc />
     public override string ToString()
-        => $"{Index}: {Name}{(RecordsImpacts ? " (" + Entry.EntryTexture + ")" : " (no mark)")}";
+    {
+        string mark = RecordsImpacts ? Entry.TextureFor(isEntry: true) : "no mark";
+        return $"{Index}: {Name} ({mark})";
+    }
 }
